Pilot-curve analysis evaluates a different shape from the one on screen. It reads only the x and y of each polyline vertex, so arc segments are judged as straight chords, the last leg of a closed polyline is never evaluated, and a single arc drawn between two vertices is silently ignored. Spacing, crossing, pivot and damage markers can therefore be wrong or missing exactly where the curve bends most. The analysis should follow the polyline as drawn, arcs and closing leg included. Open straight-sided polylines must be evaluated as today, and existing round markers caught in a selection must still be ignored.

The analysis turns each selected polyline into a list of coordinates and hands that list to AGE_EVAL_CURVE together with EspMin, EspMax, AngInc and RGiro. The loop that builds the list takes index 0 and index 1 of every vertex and nothing else. The comment above it admits the consequence: bulges and elevation are dropped. Elevation does not matter for a plan-view check, but the bulge is what makes a segment an arc, so losing it changes the geometry being judged.

The inputs make this more than cosmetic. The surface import code calls this method with a minimum space, a maximum space, an included angle and a turning radius. An angle or turning-radius check is about how sharply a curve bends, and an arc reduced to its chord has no bend of its own. All the turning appears at its two ends, or vanishes if the neighbouring segments happen to line up with the chord.

Take an open polyline with vertices (0,0), (100,0) and (200,0), where the first segment has a bulge of 1. On screen that is a half circle of radius 50 followed by a straight leg. The present loop produces three collinear points, so the engine receives a straight line 200 long. The drawn curve reaches (50,-50) at the middle of its arc, and nothing in the list says so.

A two-vertex polyline holding only that same arc fares worse. It yields two points, and the pts.Count > 2 test keeps it away from the engine altogether. The user gets no markers and no explanation, although a single arc is a perfectly reasonable pilot curve.

Closed polylines have a related gap. The loop stops at the last vertex, so a square with corners (0,0), (100,0), (100,100) and (0,100) is evaluated as three sides. The leg from (0,100) back to (0,0) is drawn but never examined. Since the complaint is the same, that the evaluated path is not the drawn path, I want both handled by the code that builds the points.

I put that work into one method, pontos_curva_piloto, which returns the coordinate list, and a second, amostrar_arco, which appends the interior points of one arc. The analysis then only asks for the points and keeps its existing count test. The alternative is to ask the drawing library to explode or flatten the polyline, but that relies on behaviour this code does not use elsewhere and gives me less control over density. The arithmetic for a bulge is short enough to own.

A bulge is the tangent of a quarter of the included angle, so the sweep is 4 * Math.Atan(bulge), and its sign gives the direction. The centre lies on the perpendicular through the chord's midpoint, displaced by (1 - b²) / (4b) times the chord vector turned left. For a bulge of 1 the displacement is zero and the centre is the midpoint, which agrees with the description of AddDonut, where a closed pair of vertices with fourth argument 1 forms a disk. I take positive to mean counter-clockwise, the usual convention for this kind of polyline; one hand-drawn arc is enough to confirm it.

Density needs a rule. A fixed number of points per arc is too coarse for a long sweeping curve and wasteful for a small one. I bound the gap between chord and arc at 0.05 drawing units and also cap each step at ten degrees, so tight arcs keep a smooth outline. For the half circle of radius 50 the gap rule governs: the step is about 0.0895 radians, which gives 36 pieces and 35 interior points. The two-vertex arc becomes 37 points, the eighteenth interior one being (50,-50), and the three-vertex example becomes 38.

Very flat arcs are the numerical trap. As the bulge approaches zero the radius grows without limit, the cosine rounds to 1, the step becomes zero and the piece count blows up. Checking the arc's rise first avoids this: the rise is half the chord times the absolute bulge, and if it is within 0.05 the chord already meets the tolerance, so no points are added. The same test covers a plain straight segment and a zero-length one. It also guarantees that the radius is more than half the tolerance, so the argument passed to Math.Acos stays above -1.

The most important side effect concerns the markers. AddDonut draws each one as a closed two-vertex polyline made of arcs, and a user running the analysis again can easily catch old markers in a window selection. Today their two vertices keep them out of the engine. Once arcs are followed, each marker would expand into a small circle and be analysed as a curve. I therefore return an empty list for any closed polyline with two or fewer vertices. That leaves such shapes ignored exactly as they are now, and it covers the larger markers that other commands draw through AddDonut too, whatever layer they sit on.

I considered skipping everything on the temporary layer instead. That depends on where each caller puts its markers, and it would also reject a real curve that someone drew there. The vertex count follows directly from how AddDonut builds its shape, so I record the dependency in its summary; anyone who changes the marker's construction then knows that the analysis relies on it.

For a larger closed polyline, the point list ends by repeating the first coordinate, so the square gives five points instead of four. If the last vertex already coincides with the first, I do not repeat it, because a doubled point would add a zero-length leg. Whether AGE_EVAL_CURVE treats a path that ends on its starting point specially still has to be checked, but it is an ordinary list of coordinates and the closing leg is needed for the result to mean anything.

An open polyline with only straight segments takes the same path as before: one coordinate per vertex, in the same order, with the same x and y. The method keeps its name and its four parameters, so the surface import call needs no change. Two straight vertices still give two points and stay below the test. An open two-vertex arc too flat to be sampled behaves the same way, which is right, since it is a straight line for this purpose.

Tests should pin the point list rather than the engine's verdict. The cases I want are an open straight polyline returning its vertices unchanged, the half circle giving 37 points that all lie 50 from (50,0), and the same arc with a bulge of -1 passing through (50,50). The closed square should end on (0,0), and a closed polyline whose last vertex repeats the first should gain no extra point. A final case runs the analysis over a selection containing an AddDonut marker and checks that the marker produces nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds two commands to the main form: pilot-curve analysis and furrow generation. The curve
- * analysis asks the user for a selection and converts each selected polyline with more than two
- * vertices to coordinates. It passes them to AGE_EVAL_CURVE and draws the four returned lists as
+ * analysis asks the user for a selection and converts each selected polyline to coordinates,
+ * following its arc segments and the closing leg of a closed polyline. It passes every curve of
+ * more than two points to AGE_EVAL_CURVE and draws the four returned lists as
  * colored markers and circles on a temporary layer, then clears grips and regenerates the drawing.
  * The furrows button opens a dialog and then reads the result the engine leaves in a static field.
  * It dispatches on that result's return code, and every path from commandInit onward is closed by
@@ -15,6 +16,18 @@
 namespace IxlaBex {
     public partial class Form1 : System.Windows.Forms.Form {
 
+        // Largest distance, in drawing units, allowed between an arc of a pilot curve and the chords
+        // that stand in for it.
+        private const double PILOT_ARC_GAP = 0.05;
+
+        // Largest angle, in radians, that one chord may span. It keeps tight arcs smooth where the gap
+        // alone would allow only a few chords.
+        private const double PILOT_ARC_STEP = Math.PI / 18;
+
+        /// <summary>
+        /// Evaluates every selected polyline as it is drawn, arcs and closing leg included, and marks
+        /// the results on the temporary layer.
+        /// </summary>
         private void analisar_curvas_piloto(double EspMin, double EspMax, double AngInc, double RGiro) {
 
             VectorDraw.Professional.vdPrimaries.vdLayer LAY_TEMP_L = this.criaLayer((IxlaBex.Form1.LAY_TEMP), false, (IxlaBex.Form1.RGB_TEMP));
@@ -40,10 +53,6 @@
                     if (((VectorDraw.Professional.vdPrimaries.vdFigure)vdColl[Ind]).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
 
                         VectorDraw.Professional.vdFigures.vdPolyline pline = vdColl[Ind] as VectorDraw.Professional.vdFigures.vdPolyline;
-
-
-
-                        List<NetTopologySuite.Geometries.Coordinate> pts = new List<NetTopologySuite.Geometries.Coordinate>();
 
 
 
@@ -66,24 +75,14 @@
 
 
 
-                            // Only x and y of each vertex are read, so bulges and elevation are
-                            // dropped.
-                            for (int i = 0; i < pline.VertexList.Count; i++) {
-
-                                pts.Add(new NetTopologySuite.Geometries.Coordinate {
-
-                                    X = (pline.VertexList[i] as VectorDraw.Geometry.gPoint)[0],
-
-                                    Y = (pline.VertexList[i] as VectorDraw.Geometry.gPoint)[1]
-
-                                });
-
-                            }
-
-
-
-                            // Curves with two or fewer vertices never reach the engine and produce
-                            // no markers.
+                            // The points follow the drawn shape in plan. Elevation is dropped.
+                            List<NetTopologySuite.Geometries.Coordinate> pts = pontos_curva_piloto(pline);
+
+
+
+                            // A single straight segment, a single arc too flat to be sampled and a
+                            // closed polyline of two vertices give two points or fewer. They never
+                            // reach the engine and produce no markers.
                             if (pts.Count > 2) {
 
                                 (Sulcos, sulcosCruzamento, terraPivo, SulcosDano) = AGE.AGENGINE.AGE_EVAL_CURVE(pts, EspMin, EspMax, AngInc, RGiro);
@@ -169,6 +168,8 @@
         /// Draws a solid disk as a closed two-vertex polyline whose fourth vertex argument is 1,
         /// with a wide pen. For diameter 2, w is 0.5, so the vertices sit 0.5 either side of the
         /// center. The pen width of 1 then covers radii 0 to 1, which fills a disk of diameter 2.
+        /// The pilot-curve analysis ignores closed polylines of two vertices, and relies on this shape
+        /// to tell a marker caught in a selection from a curve.
         /// </summary>
         private VectorDraw.Professional.vdFigures.vdPolyline AddDonut(VectorDraw.Geometry.gPoint center, double diameter, System.Drawing.Color COR, VectorDraw.Professional.vdPrimaries.vdLayer LAYER) {
 
@@ -211,6 +212,150 @@
 
 
             return pline;
+
+        }
+
+        /// <summary>
+        /// Returns the plan coordinates of a pilot curve in drawing order. Straight segments give
+        /// their end points only, arc segments also give points along the arc, and a closed polyline
+        /// ends on its first point. The list is empty for a closed polyline of two vertices or fewer,
+        /// which is how AddDonut draws its markers.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.Coordinate> pontos_curva_piloto(VectorDraw.Professional.vdFigures.vdPolyline pline) {
+
+            var pts = new List<NetTopologySuite.Geometries.Coordinate>();
+
+            int total = pline.VertexList.Count;
+
+            bool fechada = pline.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlineFlagCLOSE;
+
+
+
+            if (fechada && total <= 2) {
+
+                return pts;
+
+            }
+
+
+
+            for (int i = 0; i < total; i++) {
+
+                VectorDraw.Geometry.gPoint ini = pline.VertexList[i] as VectorDraw.Geometry.gPoint;
+
+                pts.Add(new NetTopologySuite.Geometries.Coordinate { X = ini[0], Y = ini[1] });
+
+
+
+                // The last vertex of an open polyline starts no segment, so its bulge is unused.
+                if (i == total - 1 && !fechada) {
+
+                    break;
+
+                }
+
+
+
+                // A vertex carries the bulge of the segment that leaves it. On a closed polyline the
+                // last vertex leads back to the first.
+                VectorDraw.Geometry.gPoint fim = pline.VertexList[(i + 1) % total] as VectorDraw.Geometry.gPoint;
+
+                VectorDraw.Geometry.Vertex vert = pline.VertexList[i] as VectorDraw.Geometry.Vertex;
+
+                if (vert != null) {
+
+                    amostrar_arco(pts, ini[0], ini[1], fim[0], fim[1], vert.Bulge);
+
+                }
+
+            }
+
+
+
+            if (fechada) {
+
+                var primeiro = pts[0];
+
+                var ultimo = pts[pts.Count - 1];
+
+                // A last vertex drawn on top of the first already closes the curve.
+                if (ultimo.X != primeiro.X || ultimo.Y != primeiro.Y) {
+
+                    pts.Add(new NetTopologySuite.Geometries.Coordinate { X = primeiro.X, Y = primeiro.Y });
+
+                }
+
+            }
+
+
+
+            return pts;
+
+        }
+
+
+
+        /// <summary>
+        /// Appends the points strictly between the two ends of an arc segment. The bulge is the
+        /// tangent of a quarter of the included angle, positive when the arc runs counter-clockwise.
+        /// For example, ends (0,0) and (100,0) with bulge 1 give a half circle through (50,-50).
+        /// </summary>
+        private static void amostrar_arco(List<NetTopologySuite.Geometries.Coordinate> pts, double x1, double y1, double x2, double y2, double bulge) {
+
+            double dx = x2 - x1;
+
+            double dy = y2 - y1;
+
+            double corda = Math.Sqrt(dx * dx + dy * dy);
+
+
+
+            // The rise of the arc over its chord. Straight, zero-length and nearly flat segments stop
+            // here, which also keeps the radius below finite.
+            if (corda * Math.Abs(bulge) / 2 <= PILOT_ARC_GAP) {
+
+                return;
+
+            }
+
+
+
+            double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            double desloc = (1 - bulge * bulge) / (4 * bulge);
+
+            double cx = (x1 + x2) / 2 - dy * desloc;
+
+            double cy = (y1 + y2) / 2 + dx * desloc;
+
+
+
+            double angulo = 4 * Math.Atan(bulge);
+
+            double passo = Math.Min(PILOT_ARC_STEP, 2 * Math.Acos(1 - PILOT_ARC_GAP / raio));
+
+            // The small allowance stops rounding from adding a chord when the step divides the angle
+            // exactly.
+            int partes = (int)Math.Ceiling(Math.Abs(angulo) / passo - 1e-9);
+
+
+
+            for (int k = 1; k < partes; k++) {
+
+                double cos = Math.Cos(angulo * k / partes);
+
+                double sin = Math.Sin(angulo * k / partes);
+
+                // The start point turned around the center by the angle covered so far.
+                pts.Add(new NetTopologySuite.Geometries.Coordinate {
+
+                    X = cx + (x1 - cx) * cos - (y1 - cy) * sin,
+
+                    Y = cy + (x1 - cx) * sin + (y1 - cy) * cos
+
+                });
+
+            }
 
         }
 
